The undo and redo drop-downs in the ribbon always list every entry they are handed, so after a long editing session the list becomes too long to scan. Let whoever sets up a history list choose the largest number of entries it shows. Entries from the front of the history should stay, and the number left out should be readable so that a shortened list can say so. Changing the limit should take effect at once on the history already loaded. A negative limit should be rejected. Lists that set no limit must behave exactly as today.

UpdateHistory empties undoEntries and then walks the array it receives, wrapping each name in an UndoRedoHistoryData and adding it to the bound collection. The length of the list is therefore always the length of the array. There is no setting anywhere on that path that could shorten it, so a history of two hundred steps becomes a drop-down of two hundred rows.

The callers hand over whole arrays: the 3D model editor passes undoRedoStack.UndoHistory and RedoHistory straight in, and the script editor does the same with its own item arrays. Each of them could trim before calling, but that would repeat the same rule in several editors, and none of them could then adjust the limit without fetching the history again. This class owns the list the view binds to, so the limit belongs here, as a property that fits the object initialisers those editors already use for the click command.

Which end to cut matters more than it first appears. The click command carries an index, and the class summary says that index is forwarded as clicked. If I drop names from the front, row 0 on screen is no longer position 0 of the supplied array, and every click needs an offset. If I drop from the back, each remaining row keeps its position and forwarding needs no change. The front is probably also where the most recent step sits, as is usual for undo lists; that still has to be checked against the stacks that build the arrays before an editor sets a limit.

For the default I want a value that leaves existing editors alone. Zero works well: it is what an int field starts with, and a list limited to no rows has no practical use, so I can let it mean that everything is shown. A nullable int would also express this, but it gives callers two kinds of value to think about for little gain. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and a bad assignment leaves both the old limit and the list intact.

The limit also has to apply to a history that is already loaded. For that the class must remember the names it is not showing, which today it would have no place for. I keep a second, plain list, allEntries, holding the full history in order, while undoEntries holds the leading part of it. Storing the built entry objects instead of the caller's array avoids depending on an array the caller might reuse, and an entry that disappears and comes back is the same object.

Both paths can then share one helper. It works out how many entries should be shown, removes from the end while there are too many, and adds the next one from allEntries while there are too few. When the limit changes, the view gets only the removes or adds that are needed and no full reset. When UpdateHistory calls it, undoEntries is empty, so the helper only adds, and without a limit the bound view still sees a reset followed by one add per name.

Take the array "Move", "Resize", "Delete", "Rotate". At present all four become rows, whatever the editor would prefer. With a limit of 3, UpdateHistory shows "Move", "Resize" and "Delete", and the hidden count is 1. Clicking "Delete" still sends index 2, which is its place in the array. Setting the limit back to 0 afterwards adds "Rotate" as the fourth row and the hidden count returns to 0.

Going the other way, if those four names are loaded without a limit and the limit is then set to 2, "Rotate" goes first and "Delete" second, leaving "Move" and "Resize" with a hidden count of 2. A limit of 10 on the same four names changes nothing, because the helper never aims for more entries than the history contains.

The hidden count is the difference between the two lists, so there is no third value to keep in step. I don't raise a separate notification for it; whenever it changes, the bound collection changes as well, and a view or caller can read it then. This makes the order of clearing relevant: allEntries has to be emptied before undoEntries, otherwise a handler reacting to the reset would see the old history reported as hidden entries.

A null array is a case I want to leave alone. Today the list is emptied first and the loop then throws. With both lists cleared ahead of the loop, the outcome is the same, and since allEntries is empty too, a later change of the limit cannot bring back names from the previous history. The comment beside the clearing has to mention both lists, and the class summary must stop promising one add for every name.

Tests should pin down the default first: with no limit, every name appears in order and the hidden count is 0. After that come a limit below, equal to and above the history length, a limit raised and lowered after loading, and a second UpdateHistory with a shorter array under the same limit. One test should check that a negative value throws and leaves the previous limit and rows in place. Another should watch the collection's events when the limit changes, to confirm that single removes or adds arrive and no reset.

@@ -1,9 +1,12 @@
 /*
  * Supplies the undo/redo history entries for a ribbon item and passes clicks on an entry on to an
  * outside command. UpdateHistory replaces the whole list from an array of names, so bound views
- * see a reset and then one add per name. ClickCommandVM wraps OnUndoRedoHistoryClick, which
+ * see a reset and then one add per shown name. MaxEntryCount can limit how many names are shown;
+ * HiddenEntryCount tells how many are left out. ClickCommandVM wraps OnUndoRedoHistoryClick, which
  * forwards the clicked index only when UndoRedoHistoryClickCommand has been assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ScanMasterDesigner.Framework.Wpf.Controls.Ribbon
@@ -16,6 +19,13 @@
         /// </summary>
         private ObservableCollection<UndoRedoHistoryData> undoEntries;
 
+        /// <summary>
+        /// The complete history, including the entries left out of undoEntries by the limit
+        /// </summary>
+        private List<UndoRedoHistoryData> allEntries;
+
+        private int maxEntryCount;
+
         private int lastSelectedIndex;
 
         private DelegateCommand<int> undoRedoHistoryClickCommand;
@@ -25,6 +35,7 @@
         public UndoRedoHistoryVM()
         {
             undoEntries = new ObservableCollection<UndoRedoHistoryData>();
+            allEntries = new List<UndoRedoHistoryData>();
 
             // -1 means no entry has been selected yet; nothing in this class changes it
             // afterwards.
@@ -40,6 +51,29 @@
             set
             {
                 lastSelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries to show; 0, the default, shows all of them.
+        /// Entries are left out at the end, so the index of a shown entry is always its
+        /// position in the array given to UpdateHistory.
+        /// </summary>
+        public int MaxEntryCount
+        {
+            get
+            {
+                return maxEntryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The entry limit must not be negative.");
+                }
+
+                maxEntryCount = value;
+                ShowEntriesWithinLimit();
             }
         }
 
@@ -72,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of history entries left out of UndoEntries because of MaxEntryCount
+        /// </summary>
+        public int HiddenEntryCount
+        {
+            get
+            {
+                return this.allEntries.Count - this.undoEntries.Count;
+            }
+        }
+
         public ObservableCollection<UndoRedoHistoryData> UndoEntries
         {
             get
@@ -86,13 +131,37 @@
         public void UpdateHistory(string[] undoRedoHistory)
         {
             // Clearing first keeps the entries in step with the given array and its order; a null
-            // array would throw only after the list was already emptied.
+            // array would throw only after both lists were already emptied. The complete list goes
+            // first so that no old entry counts as hidden when views see the reset.
+            this.allEntries.Clear();
             this.undoEntries.Clear();
             //Repopulate the Undo Entries Historty 
             foreach (var undoEntry in undoRedoHistory)
             {
                 UndoRedoHistoryData undoRedoHistoryData = new UndoRedoHistoryData() { Name = undoEntry };
-                this.undoEntries.Add(undoRedoHistoryData);
+                this.allEntries.Add(undoRedoHistoryData);
+            }
+
+            ShowEntriesWithinLimit();
+        }
+
+        /// <summary>
+        /// Removes or adds entries at the end of the shown list until it matches the limit
+        /// </summary>
+        private void ShowEntriesWithinLimit()
+        {
+            int shownCount = maxEntryCount == 0
+                ? this.allEntries.Count
+                : Math.Min(maxEntryCount, this.allEntries.Count);
+
+            while (this.undoEntries.Count > shownCount)
+            {
+                this.undoEntries.RemoveAt(this.undoEntries.Count - 1);
+            }
+
+            while (this.undoEntries.Count < shownCount)
+            {
+                this.undoEntries.Add(this.allEntries[this.undoEntries.Count]);
             }
         }
     }
